When the modification screen opens an editable card, the permanent and old address ids and type ids are not recorded in the view model. The search state does record them, so after a search they still point at the earlier card. The editable state should record them for the card it loads.

In SetActiveRationCard, each of the permanent and old addresses found in objreturndbmlRationCard.objdbmlAddress is copied into a fresh dbmlAddress and handed to objucPermanentAddress or objucOldAddress. Nothing else is kept. SetSearchRationCard does the same copy, but it also writes intPermanentAddressId, intPermanentTypePropId, intPretoPreAddressId and intPretoPreAddressTypePropId from the copied rows. Its comment says these fields are for use outside the method. So whichever search ran last decides what those fields hold. After a search followed by opening an active card, they still describe the searched card. Code that reads them, probably the save or address-update path, would then work with the wrong address.

The smallest fix that matches the file's own pattern is to record the four fields in the active state, right after each control's row is set. They are read from objdbmlAddressRow, exactly as the search state does. I am not building a shared helper for both address regions. The two regions already differ in local names and in what they keep, and merging them is a larger restructuring than this needs. The comment in the search state that says it is "unlike the active state" becomes false and has to change to say both states keep the ids.

Edge cases follow the existing shape. The fields are written only inside the branch where a row of that type exists. A card with no permanent or no old address leaves the corresponding fields untouched. This is the same as the search state, and it fits the existing comment that a missing type leaves the control's row as it was. The present address is not recorded in either state, so I leave it alone. A test should load a card through the search state and then a different card through the active state, and check that all four fields carry the second card's values.

For example, suppose a search loads a card whose permanent address has AddressId 101, and then an active card is loaded whose permanent address has AddressId 205. Today intPermanentAddressId remains 101 while the control shows address 205. With the change it becomes 205. If the active card has an old address with AddressTypePropId equal to GetOldAddressTypeId(), intPretoPreAddressTypePropId takes that id as well.

@@ -117,6 +117,10 @@
                     dbmlAddress objdbmlAddressPermanent = new dbmlAddress();
                     GeneralColl<dbmlAddress>.CopyObject(objreturndbmlRationCard.objdbmlAddress.Where(itm => itm.AddressTypePropId == CommonHardCodeFunctions.GetPermanentAddressTypeId()).FirstOrDefault(), objdbmlAddressPermanent);
                     objucPermanentAddress.objdbmlAddressRow = objdbmlAddressPermanent;
+                    // The permanent and old address ids and type ids are kept in fields, as in the
+                    // search state, so later steps work with this card's addresses.
+                    intPermanentAddressId = objucPermanentAddress.objdbmlAddressRow.AddressId;
+                    intPermanentTypePropId = objucPermanentAddress.objdbmlAddressRow.AddressTypePropId;
                 }
 
                 if (objreturndbmlRationCard.objdbmlAddress.FirstOrDefault(a => a.AddressTypePropId == CommonHardCodeFunctions.GetOldAddressTypeId()) != null)
@@ -124,6 +128,8 @@
                     dbmlAddress objdbmlAddressOld = new dbmlAddress();
                     GeneralColl<dbmlAddress>.CopyObject(objreturndbmlRationCard.objdbmlAddress.Where(itm => itm.AddressTypePropId == CommonHardCodeFunctions.GetOldAddressTypeId()).FirstOrDefault(), objdbmlAddressOld);
                     objucOldAddress.objdbmlAddressRow = objdbmlAddressOld;
+                    intPretoPreAddressId = objucOldAddress.objdbmlAddressRow.AddressId;
+                    intPretoPreAddressTypePropId = objucOldAddress.objdbmlAddressRow.AddressTypePropId;
                 }
             }
             #endregion
@@ -235,8 +241,8 @@
                         dbmlAddress objdbmlAddressPermanent = new dbmlAddress();
                         GeneralColl<dbmlAddress>.CopyObject(objreturndbmlRationCard.objdbmlAddress.Where(itm => itm.AddressTypePropId == CommonHardCodeFunctions.GetPermanentAddressTypeId()).FirstOrDefault(), objdbmlAddressPermanent);
                         objucPermanentAddress.objdbmlAddressRow = objdbmlAddressPermanent;
-                        // Unlike the active state, the search state keeps the permanent and old
-                        // address ids and type ids in fields for use outside this method.
+                        // As in the active state, the permanent and old address ids and type ids
+                        // are kept in fields for use outside this method.
                         intPermanentAddressId = objucPermanentAddress.objdbmlAddressRow.AddressId;
                         intPermanentTypePropId = objucPermanentAddress.objdbmlAddressRow.AddressTypePropId;
                     }
